Template elements bound to a date never pick up the date stored in the custom XML data. The value is looked up, but the template is then left as it was, so the output can show stale or placeholder text next to text fields that were filled correctly.

Let the calling code choose a display format for date values. With a format chosen, a bound XML date or date-time should appear in the template in that format, showing the day and time as written in the data. Without a format, or when the data is not a date, the template must stay unchanged as today.

The switch on fieldDataType handles Unknown, Text and Number, and everything else falls to the default branch, which returns. Date is a declared kind with the value 3, and the summary on ValueKind says outright that it has no branch of its own. So a date binding is recognised, its data is at hand when the switch is reached, and then nothing is written. That is the whole cause: there is no failure to repair, only a branch that does not exist.

The simplest remedy would be to list Date beside Unknown and Text, but that would put raw XML text into the document. A bound value of 2009-03-05T00:00:00 would appear exactly like that, which is arguably worse than the text already in the template. A date needs a display format, and these lines hold no source for one. I therefore let the caller supply it through a DateFormat property, which sits next to ResourceStreams and can be set in the same object initializer.

The default has to be no format at all. The present callers create the writer with ResourceStreams alone and then call ProcessChildren, so they must keep getting untouched date templates. With DateFormat null or empty, FormatDate returns null, and the Date branch hands that null to the Text branch, whose comment states that a null or empty result leaves the template as it is. The outcome is the same as today's early return, reached by a slightly longer path.

For the writing itself I reuse the Text branch through goto case rather than copying it. Replacing the first text node and tidying up around it should be the same job whether the string began as a date or as plain text, and a second copy could drift from the first. The default branch stays, so a kind outside the four declared ones still returns without touching anything.

Parsing needs some care. XmlConvert.ToDateTime is tempting, but it also accepts other XML schema forms such as a bare year or a bare time, and for those it has to fill in date parts that the data never contained. It also moves values with an explicit offset to the machine's local time. I would rather accept exactly two shapes, a date and a date-time with optional fractional seconds, each with an optional offset, and keep the clock reading as written. DateTimeOffset.TryParseExact does this, and its DateTime property returns the written day and time. AssumeUniversal only settles which offset a value without one receives, so the machine's time zone never enters into it.

Take 2009-03-05T00:00:00+02:00 with the format "d MMMM yyyy". Under the present lines the switch goes to default and the template keeps its old text. Under the new lines the text becomes 5 March 2009, and it is the same on a server running in UTC, where a conversion to local time would have given 4 March. The value "next week" with the same format matches neither pattern, so FormatDate returns null and the template is left alone, as it is now.

Month and day names come from the invariant culture, so they are English whatever the machine is set to. That keeps output repeatable; a culture setting could follow if someone needs localised names. I trim the data before parsing so that stray spaces around a date do not disqualify it. A malformed format string is a mistake by the caller and not a problem in the data, so I let the exception from ToString surface and do not hide it behind an unchanged template.

Tests should pin down a plain date, a date-time without an offset, and one with an offset far from the test machine's zone, each checked against the formatted text. They should also cover a bare time and a non-date string, both of which must leave the template unchanged. The most important case is a valid date with no format set, because that is what protects the existing callers. The two comments that describe Date as unhandled become false with this, so I bring them into line.

@@ -12,6 +12,7 @@
 using System.IO;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -24,8 +25,8 @@
     internal class FieldResultWriter
     {
         /// <summary>
-        /// Kinds stored in fieldDataType; Unknown, the default 0, is handled like Text, and
-        /// ProcessTemplateNode has no branch of its own for Date.
+        /// Kinds stored in fieldDataType; Unknown, the default 0, is handled like Text, and Date
+        /// is written as text only when DateFormat is set.
         /// </summary>
         public class ValueKind
         {
@@ -61,6 +62,12 @@
             this.context = context;
             this.schema = schema;
         }
+
+        /// <summary>
+        /// .NET format string used to display bound date values, with invariant month and day names.
+        /// Null, the default, or an empty string leaves templates of the Date kind unchanged.
+        /// </summary>
+        public string DateFormat { get; set; }
 
         public Dictionary<string, Stream> ResourceStreams
         {
@@ -166,12 +173,18 @@
                 }
 
 
-                // Any kind other than Unknown, Text and Number returns here, so Date values leave
-                // the template unchanged.
+                // Any kind not declared in ValueKind returns here and leaves the template
+                // unchanged.
                 switch (fieldDataType)
                 {
                     default:
                         return;
+
+                    case ValueKind.Date:
+                        // Null when no format is set or the data is not a date; the Text branch
+                        // then leaves the template as it is.
+                        data = FormatDate(data);
+                        goto case ValueKind.Text;
 
                     case ValueKind.Unknown:
                     case ValueKind.Text://Set Text to first Text node and  remove other contents
@@ -284,6 +297,27 @@
             }//if process directive
         }//end of method
         /// <summary>
+        /// Turns an XML date or date-time into display text using DateFormat. The day and time are
+        /// kept as written, whatever the offset. Returns null when no format is set or the data is
+        /// not a date.
+        /// </summary>
+        private string FormatDate(string data)
+        {
+            if (data == null || string.IsNullOrEmpty(DateFormat))
+            {
+                return null;
+            }
+
+            string[] patterns = new string[] { "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParseExact(data.Trim(), patterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value))
+            {
+                return null;
+            }
+            return value.DateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Prunes the text element's grandparent: each of its children that IsRemovable accepts is
         /// removed, except the text element's own parent. Targets are gathered first and removed
         /// afterwards, so Children3 is not modified while it is being enumerated.
